The favourite-set red point only says that some unlocked favourite set holds no equipment yet. It does not say which one. A player who follows it has to look through every favourite set to find the empty one, and the set drop-down, which already asks for the lock state of each entry, cannot mark the right entry.

Make it possible to ask whether one particular favourite set has the red point, and which favourite set the view should open on so that the player lands on an empty one. The existing overall red point must keep giving the same answer.

The present check for the favourite red point is CheckCollectRedPoint. It walks CollectionSuitEquipList and returns true as soon as it meets a unit that is active, has a pack, and whose pack list has a count of zero or less. At that moment it knows exactly which unit is responsible, but the result is a bare bool, so the index is thrown away. That is the whole cause of the gap: the information exists inside the loop and never leaves it.

The rest of the class already answers questions per set. GetEquipSuitEquipIsActive takes an index, finds the unit and returns its flag, with false for an index that has no unit. DropDownSubBtn asks for lock states this way, passing its Data.ID, while UpAndRedPointManager calls CheckCollectRedPoint for the overall mark. So the natural shape for the missing answer is a query by index that the drop-down can use next to the lock query it already makes.

A screen could work this out for itself, since CollectionSuitEquipList is public and each unit exposes IsActive and SuitEquipPack. I do not want that. The rule for what counts as waiting for equipment would then live in two places, and the overall mark and the entry mark could drift apart until the main button shows a red point and no entry does. The rule belongs on SuitEquipUnit, because it depends only on that unit's own flag and pack. I put it there as IsWaitingForEquip, with the same three conditions in the same order, and let every red point question go through it.

With that in place, IsCollectRedPoint takes an index and returns true only when the set exists and is waiting. CheckCollectRedPoint becomes a question of whether FindFirstWaitingUnit finds anything. The conditions and the list it searches are the same as before, so its answer is the same for any content of the list, including an empty list, which still gives false.

The second need is where to open the view. Returning the index of the first waiting set raises the question of what to return when there is none. A special value such as -1 would push a check onto each caller, and 0 is worse because it may well be a real set index. GetCollectIndexToOpen avoids this by falling back to CurrentFavIndex, which is what QuickChangeEquipPanel already reads. A caller can use the result directly, without a branch for the quiet case.

There is one more choice in that method. If the current favourite set is itself waiting, jumping to an earlier one would move the player away from a set that already needs equipment. So the current set is checked first and kept when it has the red point. Only otherwise does the first waiting set win. The list is kept in index order, as the comment on the method that makes missing sets says, so taking the first match gives the lowest waiting index and a predictable result. The method only reports an index; it does not assign CurrentFavIndex, so asking has no side effect on the selected set.

Take four favourite sets: 0 unlocked with pieces in it, 1 unlocked and empty, 2 locked and empty, 3 unlocked and empty, with CurrentFavIndex at 0. Today CheckCollectRedPoint returns true and that is all a screen learns. Afterwards it still returns true, IsCollectRedPoint gives false, true, false, true for indexes 0 to 3, and GetCollectIndexToOpen gives 1. With CurrentFavIndex at 3 it gives 3, because that set is waiting too. With CurrentFavIndex at 2 it gives 1, since a locked set never counts as waiting.

If set 1 and set 3 then both receive a piece, CheckCollectRedPoint returns false, all four per-set answers are false, and GetCollectIndexToOpen returns CurrentFavIndex whatever it is. An index that has no set, say 9, has no red point, which matches how the lock query treats it. The default set in entry 0 gets no exemption: if it is unlocked and empty it raises the overall mark today, so it must also be marked by itself, or the two answers would disagree.

I keep this to the favourite sets. The present red point does not look at the quick-change sets, and giving them one would be a new rule for players and not a clearer version of the existing one. One thing still has to be checked on the calling side: the unlocked flags and the equipment come from different handlers, so between the two an unlocked set probably looks empty for a moment. The overall mark has the same property now, so a screen should ask again when it refreshes that mark.

A test should pin down that the overall answer equals the per-set answers joined by a logical or, for an empty list, for locked empty sets and for unlocked filled ones. It should also cover the three outcomes of the opening index: the current set kept because it is waiting, the lowest waiting index chosen otherwise, and the current index returned when nothing is waiting. The screens themselves still have to start using the new answers, which can follow separately because no existing call changes.

@@ -7,6 +7,8 @@
 /// equip sets. Each set has an index, an unlocked flag and a pack of the equipment it holds; the item
 /// list (GCItemListHandler) fills the packs, the login data and the unlock answers the flags.
 /// Entry 0 of the collection list is the default set that empty favourite slots fall back to.
+/// An unlocked favourite set that holds no equipment yet raises a red point. It can be asked for all
+/// favourite sets together or for one of them, and the view can ask which set to open on.
 /// Changing the current equip set notes the equipment star counts of the old and the new set, for
 /// the star effects on the model.
 /// </summary>
@@ -19,6 +21,15 @@
         public bool IsActive;
         public CItemContainer SuitEquipPack;
 
+        /// <summary>Unlocked, but holds no equipment yet.</summary>
+        public bool IsWaitingForEquip
+        {
+            get
+            {
+                return IsActive && SuitEquipPack != null && SuitEquipPack.GetList().Count <= 0;
+            }
+        }
+
         public SuitEquipUnit(int index)
         {
             Index = index;
@@ -112,6 +123,16 @@
         return unit != null && unit.IsActive;
     }
 
+    /// <summary>
+    /// Red point of one favourite set: it is unlocked and holds no equipment yet. False when there is
+    /// no such set.
+    /// </summary>
+    public bool IsCollectRedPoint(int index)
+    {
+        SuitEquipUnit unit = FindUnit(CollectionSuitEquipList, index);
+        return unit != null && unit.IsWaitingForEquip;
+    }
+
     public bool GetEquipSuitEquipIsActive(int index)
     {
         SuitEquipUnit unit = FindUnit(m_EquipSuitEquipList, index);
@@ -148,15 +169,21 @@
     /// <summary>Red point: an unlocked favourite set that holds no equipment yet.</summary>
     public bool CheckCollectRedPoint()
     {
-        for (int i = 0; i < CollectionSuitEquipList.Count; i++)
-        {
-            SuitEquipUnit unit = CollectionSuitEquipList[i];
-            if (unit.IsActive && unit.SuitEquipPack != null && unit.SuitEquipPack.GetList().Count <= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindFirstWaitingUnit(CollectionSuitEquipList) != null;
+    }
+
+    /// <summary>
+    /// The index of the favourite set the view should open on: the current set when it has the red
+    /// point itself or no set has it, otherwise the first set that has it.
+    /// </summary>
+    public int GetCollectIndexToOpen()
+    {
+        if (IsCollectRedPoint(CurrentFavIndex))
+        {
+            return CurrentFavIndex;
+        }
+        SuitEquipUnit unit = FindFirstWaitingUnit(CollectionSuitEquipList);
+        return unit != null ? unit.Index : CurrentFavIndex;
     }
 
     private static void InitSuitList(List<SuitEquipUnit> list, List<WELTATROEquipFavUnit> data)
@@ -185,6 +212,19 @@
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Index == index)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The first set that is unlocked and holds no equipment yet; null when there is none.</summary>
+    private static SuitEquipUnit FindFirstWaitingUnit(List<SuitEquipUnit> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsWaitingForEquip)
             {
                 return list[i];
             }
